While a signal calibration runs, the user sees only the current reading. The furthest and closest values collected so far stay hidden, so it is hard to tell whether walking further away still matters. Show the collected range beside the reading, also when the signal drops out. The "not available" and "error" readings must not count towards the range, since they are no real distances. Finishing should be possible only once a real reading has been collected, and starting a calibration should refresh the page at once so nothing from an earlier run lingers.

During a calibration the timer callback keeps two bounds: Closest holds the highest reading and Furthest the lowest. Those two numbers are what the calibration is about, yet the calibration section never displays them. CalibratedSignalText receives only the current reading, as a percentage or as one of the two special texts. Someone walking away from the adapter watches a figure jump up and down and has no idea whether the low point is already recorded.

Displaying the bounds as they stand would expose a second weakness. The display treats -127 as not available and -128 as an error, but the widening step runs for any changed reading while App.IsCalibrating is true. Suppose the readings are -60, -82 and then -128. Today the first sets both bounds to -60, the second moves Furthest to -82, and the error code then moves it to -128. A range of -128 to -60 on screen would be misleading, so the special values have to stay out of the bounds. With the new condition the third reading leaves them at -82 and -60.

For the display I append the range after the existing chain of branches instead of building it into each one. Every branch assigns CalibratedSignalText.Text afresh, so appending cannot pile up text from one refresh to the next. It also means the range stays readable when the signal is lost, which is exactly when the user is at the far end and wants to know what was captured. In the example above, the label shows the formatted percentage followed by " (-82 / -60)" after the second reading, and the error text followed by the same range after the third. Under the present lines the third refresh shows the error text alone.

I show the bounds as plain readings, furthest first. Converting them to percentages would match the number in front, but a percentage probably depends on the calibration in force, and that is the very thing being redone. The recorded values are unambiguous and are what the code compares. I add no wording around them either, because a new label would need a translated text that belongs elsewhere.

The code needs a way to know that a range exists at all. StartCalibration seeds Closest with -127 and Furthest with 0, so before any reading the furthest value lies above the closest one. The first real reading, -60 for instance, brings both to -60, and from then on Furthest is at most Closest. Comparing the two therefore answers the question without another flag that would need resetting. A single reading counts as a range, which gives " (-60 / -60)" and is honest about how little has been collected.

The same test belongs on the finish button. Now CalibratedButton is enabled whenever App.IsCalibrating is true, so a refresh caused by an error code alone lets the user finish with nothing measured. Excluding the special codes makes that case leave the seeds untouched, so requiring a collected range is the natural companion. Cancelling stays available throughout the run. I do not judge whether a range is wide enough; what finishing does with two equal bounds still has to be checked separately.

Starting again needs attention too. RefreshUI writes the label only while calibrating, so these lines leave its last text standing once a run ends, and that text would now include the old range. The start handler only resets the values and leaves the redraw to a later changed reading. Calling RefreshUI straight after StartCalibration shows the not-available text without a range, disables finishing and enables cancelling immediately. If the gauge section is open, it goes to its not-available state at the same moment.

A test should feed -60, -82, -128 and -127 into a running calibration and expect bounds of -82 and -60, with the range still in the label at the end. A second case should start a run and deliver only -128: no range appears and finishing stays disabled until a real reading arrives. A third should start a second run after a first and expect no trace of the earlier bounds. App.SignalStrength itself keeps the special codes, so other code that copies it still receives them.

@@ -345,9 +345,10 @@
          if (CalibrateSignalView.IsVisible)
          {
             // Calibration can start only when connected and not already running; finishing and
-            // cancelling are allowed only while it runs.
+            // cancelling are allowed only while it runs, and finishing also needs at least one
+            // real reading.
             CalibrateButton.IsEnabled = App.IsConnected && !App.IsCalibrating;
-            CalibratedButton.IsEnabled = App.IsCalibrating;
+            CalibratedButton.IsEnabled = App.IsCalibrating && HasCalibrationRange;
             CalibrateCancelButton.IsEnabled = App.IsCalibrating;
 
             if (App.IsCalibrating)
@@ -388,6 +389,13 @@
                {
                   CalibratedSignalText.Text = Helper.FormatNumber(App.SignalStrengthPercent(App.SignalStrength), true);
                }
+
+               // The range collected so far follows the reading, furthest first. It is also shown
+               // after the two special texts, so it stays readable when the signal is lost.
+               if (HasCalibrationRange)
+               {
+                  CalibratedSignalText.Text += " (" + App.SignalStrengthFurthest + " / " + App.SignalStrengthClosest + ")";
+               }
             }
          }
       }
@@ -426,8 +434,8 @@
 
             // While calibrating, Closest keeps the highest reading and Furthest the lowest.
             // StartCalibration seeds them with -127 and 0, so a first reading of -60, for example,
-            // sets both to -60.
-            if (App.IsCalibrating)
+            // sets both to -60. The special values are no distances and leave both unchanged.
+            if (App.IsCalibrating && IsRealReading(App.SignalStrength))
             {
                if (App.SignalStrength > App.SignalStrengthClosest)
                {
@@ -443,6 +451,26 @@
             // The GUI is refreshed only when the reading changes, so the polling does not redraw
             // the page on every tick.
             await App.UpdateGUI();
+         }
+      }
+
+      /// <summary>
+      /// False for the two special values: -127 (not available) and -128 (calibration error).
+      /// </summary>
+      private static bool IsRealReading(int Reading)
+      {
+         return Reading != -127 && Reading != -128;
+      }
+
+      /// <summary>
+      /// True once the running calibration has collected a real reading. StartCalibration seeds
+      /// Furthest above Closest, and the first real reading puts them in order.
+      /// </summary>
+      private bool HasCalibrationRange
+      {
+         get
+         {
+            return App.SignalStrengthFurthest <= App.SignalStrengthClosest;
          }
       }
 
@@ -548,6 +576,9 @@
       private void CalibrateButton_Clicked(object sender, EventArgs e)
       {
          StartCalibration();
+
+         // Redraws at once so that the range of an earlier calibration does not linger.
+         RefreshUI();
       }
 
       private async void CalibratedButton_Clicked(object sender, EventArgs e)
